The status flag classes test every flag against a decimal mask such as 16, 64 or 128, while the comments beside them describe the layout in bit numbers. Anyone checking a flag against a bit layout has to convert powers of two in their head, and a wrong mask or a skipped bit is easy to miss. Make each flag state directly which bit of its byte it comes from, consistently in all the flag classes, and keep the comments in the same terms. Every flag must decode exactly as it does today, and the public classes and constructors must stay unchanged.

Each flag class takes a byte in its constructor and fills its bool properties with expressions of the form `(data & 16) > 0`. The arithmetic is right, but the number in the code is the weight of the bit, not its position. The comments next to these lines already think in positions: they speak of bit 0, bit 6, bits 0 to 5, or bit n-1. So the code and its explanation use two different vocabularies for the same fact.

That mismatch shows most where the layout has a hole. In `ProcessDataCommands` the masks go 1, 2, 4, 8, 16, 32 and then 128, and a comment has to explain that mask 64, which is bit 6, is skipped. In `ProcessDataAdditionalCommands` they go 1, 2, 16, 32, and again the comment translates masks 4 and 8 into bits 2 and 3. With bit numbers in the code, a jump from 5 to 7 or from 1 to 4 is plain at a glance, and the comment only has to say that the gap is there.

The other cost is in review. A typo such as 63 for 64 compiles and yields a flag that fires on six unrelated bits, because any overlap makes the result positive. A bit number cannot go wrong in that way: a mistyped index still selects one bit, and a run of consecutive numbers makes a break easy to see. I find no such typo in the present masks, so this is about clarity and not about a wrong result.

I want one small operation that answers whether a given bit of a byte is 1. I write it as an extension method, `IsBitSet`, on `byte`, in a static class called `StatusByteExtensions` that sits just ahead of `DriveSignals`. A flag then reads as `data.IsBitSet(4)`, which matches the wording of a bit layout almost word for word. The class is internal, so the assembly's public surface does not grow.

The obvious alternative is a `[Flags]` enum for each byte. It would name the bits, but every class here already names them through its properties, so each name would exist twice and still need a mapping line. Another option is to keep the masks and write them as `1 << 4` or as binary literals. That exposes the position, but repeats the masking and the comparison on every line, which is the noise I want to be rid of.

A loop or an array of bools would be shorter for the numbered positions and ports, but the properties are individual named members that callers presumably bind to or read by name. Filling them from a loop would need an indexer or reflection and would hide the mapping rather than show it. One plain assignment per property remains the right shape.

Inside the helper the test is `(value & (1 << bit)) != 0`. The byte is widened to int before the masking, so the highest bit gives 128 and not a negative number. That means the present `> 0` and the new `!= 0` agree for all eight positions. I prefer `!= 0` because it says "the bit is there" without inviting a thought about sign.

Take a drive signal byte of 0x41, which is 65. Today `65 & 1` is 1 and `65 & 64` is 64, so `IsRunning` and `PositionerInDeadband` are true, while masks 2, 4, 8, 16 and 32 give 0 and the other five flags are false. With bit numbers, bit 0 builds the mask 1 and bit 6 builds the mask 64, so the same two flags are true and the same five are false.

Take a command byte of 0xC0, which is 192, for the class with a gap. Today only mask 128 among the tested ones overlaps it, so `EmergencyStop` is true and everything from `Open` to `EmergencyShutdown` is false. Bit 6 is also set in that byte but no property reports it. Afterwards `EmergencyStop` asks for bit 7 and gets true, bits 0 to 5 give false, and bit 6 is still ignored. It has to stay undecoded, because giving it a meaning would be a guess about the device.

`DigitalPorts` needs a little more care, since its second argument is a `byte?`. The present lines lean on lifted operators: `second & 1` is a nullable int, and comparing it with 0 gives a plain bool. An extension on `byte` does not apply to the nullable type, so the new lines go through `second.Value`. That is safe because the constructor returns just above when `second` is null, and ports 9 to 16 then keep their default of false as before.

For a second byte of 0x80, the example the comment there already uses, mask 128 makes only `Port16` true today. With the new lines bit 7 of `second.Value` gives the same single true port. The one-off shift between port numbers and bit numbers is the likeliest slip in this class and in `IntermediatePositions`, since port 1 and position 1 both come from bit 0. The numbers therefore run from 0 to 7 in each group of eight, and the existing comments that give the n-1 rule stay correct.

Three comments have to move with the code. The one in `DriveSignals` opens with mask 1, the one in `ProcessDataCommands` speaks of mask 64, and the one in `ProcessDataAdditionalCommands` speaks of masks 4 and 8. Once no masks appear in those constructors, these would send a reader looking for numbers that are gone, so they speak of bits only. The remaining comments in the affected places are already in terms of bits or say nothing about masks.

For callers nothing differs. The actuator position and status interface code builds `ProcessDataITFIN` from byte arrays and passes it along as an observable, and what reaches it are the same types with the same property values. The constructors keep their signatures, including the optional second byte, and `Data` still holds the raw first byte. I leave the spelling of `RealeseOfLocalControl` alone, since it is a public name that other code may use.

A test should pin the mapping rather than the helper alone. For each class, feeding the eight single-bit bytes from 0x01 to 0x80 and checking that exactly the expected property is true, or none for an undecoded bit, would catch any swapped index. `DigitalPorts` wants the same for its second byte, plus a case without it where ports 9 to 16 are all false. The values 0x00 and 0xFF make good outer cases, giving no flags and every decoded flag.

@@ -67,20 +67,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads single bits of a status byte by number, counting from 0 at the least significant bit.
+    /// </summary>
+    internal static class StatusByteExtensions
+    {
+        /// <summary>
+        /// Returns true when the given bit (0 to 7) of the byte is 1.
+        /// </summary>
+        public static bool IsBitSet(this byte value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
+    }
+
     public class DriveSignals
     {
         public DriveSignals(byte data)
         {
             Data = data;
-            // Mask 1 (bit 0) sets IsRunning and each following flag uses the next higher bit up to
-            // bit 6; bit 7 is not decoded and is readable only through Data.
-            IsRunning = (data & 1) > 0;
-            SignalCommandOpen = (data & 2) > 0;
-            SignalCommandClose = (data & 4) > 0;
-            CyclePulseActive = (data & 8) > 0;
-            CyclePulseRegion = (data & 16) > 0;
-            CyclePulsePause = (data & 32) > 0;
-            PositionerInDeadband = (data & 64) > 0;
+            // Bit 0 sets IsRunning and each following flag uses the next higher bit up to bit 6;
+            // bit 7 is not decoded and is readable only through Data.
+            IsRunning = data.IsBitSet(0);
+            SignalCommandOpen = data.IsBitSet(1);
+            SignalCommandClose = data.IsBitSet(2);
+            CyclePulseActive = data.IsBitSet(3);
+            CyclePulseRegion = data.IsBitSet(4);
+            CyclePulsePause = data.IsBitSet(5);
+            PositionerInDeadband = data.IsBitSet(6);
         }
 
         public byte Data { get; }
@@ -105,15 +119,15 @@
         public EndPositions(byte data)
         {
             Data = data;
-            EndPositionOpen = (data & 1) > 0;
-            EndPositionClose = (data & 2) > 0;
+            EndPositionOpen = data.IsBitSet(0);
+            EndPositionClose = data.IsBitSet(1);
             // EndPositionReached is read from its own bit and is not derived from the open or
             // close flags.
-            EndPositionReached = (data & 4) > 0;
-            SignalOpen = (data & 8) > 0;
-            SignalClose = (data & 16) > 0;
-            StopPositionOpen = (data & 32) > 0;
-            StopPositionClose = (data & 64) > 0;
+            EndPositionReached = data.IsBitSet(2);
+            SignalOpen = data.IsBitSet(3);
+            SignalClose = data.IsBitSet(4);
+            StopPositionOpen = data.IsBitSet(5);
+            StopPositionClose = data.IsBitSet(6);
         }
 
         public byte Data { get; }
@@ -155,14 +169,14 @@
         {
             Data = data;
             // Bits 0 to 5 map to Open through EmergencyShutdown in order.
-            Open = (data & 1) > 0;
-            Close = (data & 2) > 0;
-            Stop = (data & 4) > 0;
-            AutomaticMode = (data & 8) > 0;
-            TimeOperationActive = (data & 16) > 0;
-            EmergencyShutdown = (data & 32) > 0;
-            // Mask 64 (bit 6) is skipped, and EmergencyStop reads bit 7.
-            EmergencyStop = (data & 128) > 0;
+            Open = data.IsBitSet(0);
+            Close = data.IsBitSet(1);
+            Stop = data.IsBitSet(2);
+            AutomaticMode = data.IsBitSet(3);
+            TimeOperationActive = data.IsBitSet(4);
+            EmergencyShutdown = data.IsBitSet(5);
+            // Bit 6 is skipped, and EmergencyStop reads bit 7.
+            EmergencyStop = data.IsBitSet(7);
         }
     }
 
@@ -186,12 +200,12 @@
         {
             Data = data;
             // Bits 0 to 5 are decoded; bits 6 and 7 are available only through Data.
-            RealeseOfLocalControl = (data & 1) > 0;
-            LocalOpen = (data & 2) > 0;
-            LocalClose = (data & 4) > 0;
-            Remote = (data & 8) > 0;
-            RemoteOpen = (data & 16) > 0;
-            RemoteClose = (data & 32) > 0;
+            RealeseOfLocalControl = data.IsBitSet(0);
+            LocalOpen = data.IsBitSet(1);
+            LocalClose = data.IsBitSet(2);
+            Remote = data.IsBitSet(3);
+            RemoteOpen = data.IsBitSet(4);
+            RemoteClose = data.IsBitSet(5);
         }
     }
 
@@ -214,13 +228,13 @@
         public ProcessDataAdditionalCommands(byte data)
         {
             Data = data;
-            FaultAcknowledge = (data & 1) > 0;
-            BusSwitch = (data & 2) > 0;
-            // Masks 4 and 8 (bits 2 and 3) are not decoded, and ForceLocal starts at bit 4.
-            ForceLocal = (data & 16) > 0;
-            ForceLocalStop = (data & 32) > 0;
-            ForceLocalClose = (data & 64) > 0;
-            ForceLocalOpen = (data & 128) > 0;
+            FaultAcknowledge = data.IsBitSet(0);
+            BusSwitch = data.IsBitSet(1);
+            // Bits 2 and 3 are not decoded, and ForceLocal starts at bit 4.
+            ForceLocal = data.IsBitSet(4);
+            ForceLocalStop = data.IsBitSet(5);
+            ForceLocalClose = data.IsBitSet(6);
+            ForceLocalOpen = data.IsBitSet(7);
         }
     }
 
@@ -249,14 +263,14 @@
             Data = data;
             // All eight bits are decoded, with bit n-1 giving IntermediatePosition n; for 0x05,
             // positions 1 and 3 are true.
-            IntermediatePosition1 = (data & 1) > 0;
-            IntermediatePosition2 = (data & 2) > 0;
-            IntermediatePosition3 = (data & 4) > 0;
-            IntermediatePosition4 = (data & 8) > 0;
-            IntermediatePosition5 = (data & 16) > 0;
-            IntermediatePosition6 = (data & 32) > 0;
-            IntermediatePosition7 = (data & 64) > 0;
-            IntermediatePosition8 = (data & 128) > 0;
+            IntermediatePosition1 = data.IsBitSet(0);
+            IntermediatePosition2 = data.IsBitSet(1);
+            IntermediatePosition3 = data.IsBitSet(2);
+            IntermediatePosition4 = data.IsBitSet(3);
+            IntermediatePosition5 = data.IsBitSet(4);
+            IntermediatePosition6 = data.IsBitSet(5);
+            IntermediatePosition7 = data.IsBitSet(6);
+            IntermediatePosition8 = data.IsBitSet(7);
         }
     }
 
@@ -303,14 +317,14 @@
         public DigitalPorts(byte data, byte? second = null)
         {
             Data = data;
-            Port1 = (data & 1) > 0;
-            Port2 = (data & 2) > 0;
-            Port3 = (data & 4) > 0;
-            Port4 = (data & 8) > 0;
-            Port5 = (data & 16) > 0;
-            Port6 = (data & 32) > 0;
-            Port7 = (data & 64) > 0;
-            Port8 = (data & 128) > 0;
+            Port1 = data.IsBitSet(0);
+            Port2 = data.IsBitSet(1);
+            Port3 = data.IsBitSet(2);
+            Port4 = data.IsBitSet(3);
+            Port5 = data.IsBitSet(4);
+            Port6 = data.IsBitSet(5);
+            Port7 = data.IsBitSet(6);
+            Port8 = data.IsBitSet(7);
 
             // Without a second byte, Port9 to Port16 keep their default of false.
             if (second == null)
@@ -318,14 +332,14 @@
 
             // Bit n-1 of the second byte sets port n+8; for second = 0x80, only Port16 becomes
             // true.
-            Port9 = (second & 1) > 0;
-            Port10 = (second & 2) > 0;
-            Port11 = (second & 4) > 0;
-            Port12 = (second & 8) > 0;
-            Port13 = (second & 16) > 0;
-            Port14 = (second & 32) > 0;
-            Port15 = (second & 64) > 0;
-            Port16 = (second & 128) > 0;
+            Port9 = second.Value.IsBitSet(0);
+            Port10 = second.Value.IsBitSet(1);
+            Port11 = second.Value.IsBitSet(2);
+            Port12 = second.Value.IsBitSet(3);
+            Port13 = second.Value.IsBitSet(4);
+            Port14 = second.Value.IsBitSet(5);
+            Port15 = second.Value.IsBitSet(6);
+            Port16 = second.Value.IsBitSet(7);
         }
     }
 
